The part of the case lookup that reads the search response repeats the same XPath expression six times, once per column. Only the column name changes. That makes it easy to mistype one path or to leave a path out of step with the requested columns when a field is added. Reading a case column should be expressed once, and every field should behave exactly as it does today.

Today `GetCaseDetails` fills each field of `FogBugzCaseInfo` with its own call of the form `nav.Evaluate( "string(response/cases/case/sTitle)" ) as string`. The column name is the only part that varies. A note just before these lines also says that the extraction must keep pace with the `cols` list in the request. The result is six nearly identical lines and a comment about missing elements and duplicate cases that is attached to the second of them. That comment applies to all six. The summary is also read in one line and decoded in the next, which reassigns the same field twice.

I want one private static method that takes the navigator and a column name and returns `string(response/cases/case/<column>)`. With it, each field reads as one short line that names only its column, and the remark about `string()` giving an empty string for a missing element moves to the one place where it is always true. I will keep `as string` rather than switch to `ToString()` the way `FindApiUrl` and `DoLogOn` do. `Evaluate` of a `string()` expression already returns a string, so both behave the same here, and keeping the current form avoids any change at all in what `GetCaseDetails` returns. I will not try to build the `cols` request string and the extraction from one shared list. That would change how the request URL is put together, and the server depends on that string, so it is a bigger step than this cleanup needs.

There is little in the way of edge cases, because the expression passed to `Evaluate` is the same text as before. It is now built by concatenation instead of written out as a literal. A missing element still gives "", and `GetTooltip` needs that because it reads `Length` with no null check. Several matching cases still resolve to the first in the document. A network or parse failure still throws inside the `try` and ends in the null return. The summary is still decoded once with `HttpUtility.HtmlDecode`, and the comment about the later encode for XAML stays next to that call. Callers keep using the public fields and the null convention as before.

For example, take a response whose case holds `<sTitle>Crash on save</sTitle>` and no `sStatus` element. Under the present lines `sTitle` is "Crash on save" and `sStatus` is "". Under the new lines `GetCaseColumn( nav, "sTitle" )` evaluates `string(response/cases/case/sTitle)` and gives "Crash on save", and `GetCaseColumn( nav, "sStatus" )` gives "". A summary of "a &amp; b" becomes "a & b" in both versions.

A test should feed a canned search response through this path and check each of the six fields, including a missing column that comes back as "" rather than null. Such a test probably needs a local XML file, since `Request` takes any URI that `XmlReader.Create` accepts. Whether the existing tests can already reach `GetCaseDetails` that way still has to be checked.

@@ -194,17 +194,14 @@
 				// Get the data out of the XPATH Nav.
 				// Note: If you increase the number of fields returned, then you need to
 				// make sure it is reflected here.
-				cInfo.sTitle = nav.Evaluate( "string(response/cases/case/sTitle)" ) as string;
-				// string() of a missing element gives an empty string, so no field is ever null.
-				// With several matching cases the first one in the document wins.
-				cInfo.sStatus = nav.Evaluate( "string(response/cases/case/sStatus)" ) as string;
-				cInfo.sPersonAssignedTo = nav.Evaluate( "string(response/cases/case/sPersonAssignedTo)" ) as string;
-				cInfo.dtOpened = nav.Evaluate( "string(response/cases/case/dtOpened)" ) as string;
-				cInfo.dtResolved = nav.Evaluate( "string(response/cases/case/dtResolved)" ) as string;
-				cInfo.sLatestTextSummary = nav.Evaluate( "string(response/cases/case/sLatestTextSummary)" ) as string;
+				cInfo.sTitle = GetCaseColumn( nav, "sTitle" );
+				cInfo.sStatus = GetCaseColumn( nav, "sStatus" );
+				cInfo.sPersonAssignedTo = GetCaseColumn( nav, "sPersonAssignedTo" );
+				cInfo.dtOpened = GetCaseColumn( nav, "dtOpened" );
+				cInfo.dtResolved = GetCaseColumn( nav, "dtResolved" );
 				// The summary is decoded here, and GetTooltip encodes it again for XAML. For
 				// example "&amp;" becomes "&" here and then "&amp;" there.
-				cInfo.sLatestTextSummary = HttpUtility.HtmlDecode( cInfo.sLatestTextSummary );
+				cInfo.sLatestTextSummary = HttpUtility.HtmlDecode( GetCaseColumn( nav, "sLatestTextSummary" ) );
 
 				return cInfo;
 			}
@@ -247,6 +244,19 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads one column of the case in a search response.
+		/// </summary>
+		/// <param name="nav">Navigator over the search response.</param>
+		/// <param name="column">Column name, as requested in the cols list.</param>
+		/// <returns>The column text, or an empty string if it is missing.</returns>
+		private static string GetCaseColumn( XPathNavigator nav, string column )
+		{
+			// string() of a missing element gives an empty string, so no field is ever null.
+			// With several matching cases the first one in the document wins.
+			return nav.Evaluate( "string(response/cases/case/" + column + ")" ) as string;
+		}
 
 		/// <summary>
 		/// Returns the API Url for the given FogBugz intance.
